Elements on a layout panel are stacked in the order they were added, and this service gives the interface no way to change that. Users need to bring an element to the front or send it to the back, through commands like the existing ones that take the element as argument. A locked panel must ignore both. Sending to the back must always work, so children need distinct z-index values; today several can share 0. A saved layout must come back stacked as it was, so items are saved bottom to top rather than in insertion order.

The service exposes its actions as commands for the interface, and the only thing it does with stacking is raise each newly added element. SetZIndex already takes an `increase` flag with a branch for the bottom of the stack, so lowering was clearly considered. What is missing is a public way to ask for either move on an element that is already on the panel. For overlapping elements that is an ordinary part of arranging a layout, and without it the order of insertion decides what covers what.

Exposing the existing method as it stands is not enough, because its arithmetic does not keep z-index values distinct. It gives the chosen element `x`, then moves only those others whose index lies strictly above or below the old one. That works when the values start as a clean 0, 1, 2, as the comment's example assumes. A freshly added element does not start that way: unless something has set it, its z-index is the default 0, the same as the element already at the bottom.

Take A, B and C added in turn, all visible. A gets 0. When B arrives, `x` is 1, A stays at 0 and B gets 1. When C arrives at 0, `x` is 2, and B's 1 is greater than C's old 0, so B drops to 0 while C takes 2. The panel now holds 0, 0, 2. It still looks right, because WPF paints children with equal z-index in child order, so B remains above A.

Now lower B. With `increase` false, `x` is 0 and `shift` is 1, and the method moves up only children whose index is below B's old 0. There are none, so B is set to 0 again and A stays at 0. Nothing moves, and B still covers A. A send-to-back command built on this would appear dead for exactly the elements nearest the bottom, which is a confusing failure because it would work for C.

Collapsed children expose a second flaw in the same arithmetic. They are left out when `x` is counted but are still shifted, and the direction of the shift is guessed from `x == 0` instead of from `increase`. Suppose A is visible at 0 and B is collapsed at 1. Raising A gives `x` 0 and `shift` 1, so A stays at 0 and B climbs to 2. When B is shown again it covers the element the user just brought to the front.

I could patch the conditions, comparing with `<=` for ties and deriving the shift from the flag, but ties also depend on child order, so the comparisons would have to know each child's position as well. It is simpler to build the stack as a list, from bottom to top, take the element out, put it back at one end and number everything from 0. One rule then covers both directions and any starting values, including gaps or negatives.

The list comes from a small private helper, GetStack, which orders the children by z-index. LINQ's `OrderBy` is a stable sort, so children with equal values keep their order in `Children`, and that is the order in which they are painted. The list therefore matches what is on screen even when the values are tied. For 0, 0, 2 it gives A, B, C; lowering B turns that into B, A, C, numbered 0, 1, 2, and A now covers B.

Collapsed children are numbered along with the rest. In the earlier example, raising A gives B 0 and A 1, so A is still on top when B reappears. The highest index can now exceed the number of visible children minus one, but only relative order matters for painting. Other code probably does not read the raw numbers, though a quick search for z-index reads is worthwhile before relying on that.

Saving has to change as well, or the feature loses its result. Save walks `Children` in insertion order, and bringing an element to the front changes its z-index without moving it in that collection. Loading raises every newly added element, so the order of the items decides the stack that comes back. If A is raised above B and C, the items today still go out as A, B, C and A returns at the bottom.

With Save walking GetStack instead, the same panel sends B, C, A, and loading in that order puts A back on top. The alternative is to reorder `Children` itself when an element is restacked, but taking an element out of a panel and putting it back can unload it and drop its focus, which is a poor price for a change of order. Storing an explicit z-index would touch the saved data, whereas ordering the list leaves each item's shape alone. It does rest on DataService returning items in the order it was given, which is probably so but has to be checked.

For a panel whose stack already follows insertion order, the items go out in the same order as before, so most existing layouts save identically. Children that are not LayoutElement are still skipped by the same cast and null check. Files already stored need no conversion either, since their order keeps meaning what it means now.

Both commands go through one protected virtual method, RestackCore, so a subclass can adjust the behaviour in one place. It returns false and leaves the panel alone when the argument is not an element, when the element is not a direct child, or when the panel is locked. Checking membership first matters because SetZIndex throws for an element outside the collection, and a stray command parameter should not bring down the interface. Loaded layouts arrive locked, and I read the lock as meaning that the arrangement is finished, so restacking waits until the panel is unlocked.

The commands themselves are BringToFront and SendToBack, built with CreateCommand like the others here, and the existing command names and arguments stay as they are. The drop handling executes CreateElement with an item, and that call is unaffected: a dropped element still lands on top. The only difference there is in the numbers, since three added elements now hold 0, 1, 2 instead of 0, 0, 2.

Tests should add three elements, expect 0, 1, 2, then send the second to the back and expect 1, 0, 2 in child order. Another should raise the first, save, and check that the items reach DataService with that element last, then load and find it on top again. Beyond that I want the collapsed case, a locked panel whose values do not move under either command, and an argument that is null, a string or an element of another panel, each of which must leave the stack alone without throwing.

@@ -1,10 +1,10 @@
 /*
- * Loads, saves and creates layout elements on a LayoutPanel, exposing each action as an ICommand
- * whose argument is the item or the file path. Saving converts each LayoutElement child to an
- * ElementItem and passes them, with the path, to the panel's DataService. Loading clears the
- * panel, asks DataService for the items stored at a path and rebuilds them locked. Every newly
- * added element is brought to the front by SetZIndex, which must run after the element is in
- * Children.
+ * Loads, saves, creates and restacks layout elements on a LayoutPanel, exposing each action as an
+ * ICommand whose argument is the item, the file path or the element. Saving converts each
+ * LayoutElement child, from the bottom of the stack to the top, to an ElementItem and passes them,
+ * with the path, to the panel's DataService. Loading clears the panel, asks DataService for the
+ * items stored at a path and rebuilds them locked. Every newly added element is brought to the
+ * front by SetZIndex, which must run after the element is in Children.
  */
 using HSUCF.WPF.Controls;
 
@@ -17,7 +17,7 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// Helps manage the loading, saving, and creating of elements
+    /// Helps manage the loading, saving, creating, and restacking of elements
     /// </summary>
     public class LayoutService
     {
@@ -39,8 +39,10 @@
             TemplateInfo info = new TemplateInfo();
             List<ElementItem> items = new List<ElementItem>();
 
-            // Children that are not LayoutElement are left out of the saved template.
-            foreach (var item in _panel.Children)
+            // Loading puts each item on top of the one before it, so the items go out from the
+            // bottom of the stack to the top. Children that are not LayoutElement are left out of
+            // the saved template.
+            foreach (var item in GetStack())
             {
                 var currElement = item as LayoutElement;
                 if (null != currElement)
@@ -116,6 +118,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves an element to the top or the bottom of the stack
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="toFront"></param>
+        protected virtual bool RestackCore(UIElement element, bool toFront)
+        {
+            // A locked panel keeps its arrangement, and only direct children have a place in it.
+            if (null == element || _panel.IsLocked || !_panel.Children.Contains(element)) return false;
+
+            SetZIndex(element, toFront);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the children from the bottom of the stack to the top
+        /// </summary>
+        private List<UIElement> GetStack()
+        {
+            // OrderBy is stable, so children that share a z-index keep their order in Children,
+            // which is also the order in which they are painted.
+            return _panel.Children.Cast<UIElement>().OrderBy(c => Panel.GetZIndex(c)).ToList();
+        }
+
         private void SetZIndex(UIElement element, bool increase)
         {
             if (element == null)
@@ -128,44 +155,16 @@
                 throw new ArgumentException("Element must be in collection to get z-index.", "element");
             }
 
-            // With increase, x becomes the count of non-collapsed children minus one, which is the
-            // top z-index; otherwise it is 0, the bottom.
-            int x;
-            if (increase)
-            {
-                x = -1;
-
-                foreach (UIElement other in _panel.Children)
-                {
-                    // do not consider collapsed elements
-                    if (other.Visibility != Visibility.Collapsed)
-                    {
-                        x++;
-                    }
-                }
-            }
-            else
-            {
-                x = 0;
-            }
-            // Example: three visible children A, B, C at z 0, 1, 2; raising A gives x 2 and shift
-            // -1, so B and C drop to 0 and 1 and A takes 2.
-            int shift = (x == 0) ? 1 : -1;
-            int oldZIndex = Panel.GetZIndex(element);
-            foreach (UIElement other in _panel.Children)
-            {
-                if (other == element)
-                {
-                    Panel.SetZIndex(element, x);
-                }
-                else
-                {
-                    int index = Panel.GetZIndex(other);
-                    if ((increase && (oldZIndex < index)) || (!increase && (index < oldZIndex)))
-                    {
-                        Panel.SetZIndex(other, index + shift);
-                    }
-                }
+            // Every child is renumbered from 0, so no two share a z-index. Collapsed children are
+            // numbered too and keep their place for when they are shown again.
+            // Example: A, B, C at z 0, 0, 2; lowering B gives the stack B, A, C at z 0, 1, 2.
+            List<UIElement> stack = GetStack();
+            stack.Remove(element);
+            stack.Insert(increase ? stack.Count : 0, element);
+
+            for (int i = 0; i < stack.Count; i++)
+            {
+                Panel.SetZIndex(stack[i], i);
             }
         }
 
@@ -193,6 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the element given as argument above all others; ignored while the panel is locked.
+        /// </summary>
+        public System.Windows.Input.ICommand BringToFront
+        {
+            get
+            {
+                return CreateCommand((s, e) => this.RestackCore(e as UIElement, true));
+            }
+        }
+
+        /// <summary>
+        /// Puts the element given as argument below all others; ignored while the panel is locked.
+        /// </summary>
+        public System.Windows.Input.ICommand SendToBack
+        {
+            get
+            {
+                return CreateCommand((s, e) => this.RestackCore(e as UIElement, false));
+            }
+        }
+
         public System.Windows.Input.ICommand LoadLayout
         {
             get
